The page's handlers repeat themselves. Opening the tree's context menu has its own copy of the search from an event's source element up to its tree node, though the page already has that lookup. Finishing a group rename is also spelled out twice, for lost focus and for Enter. Each should exist once so the copies cannot drift apart, with behaviour unchanged.

DeviceTree_OnContextMenuOpening starts from e.OriginalSource and climbs until it meets a TreeViewItem, taking the visual parent for a Visual and the logical parent otherwise. It then tests whether that node's DataContext is a TreeItemModel. TreeItemFromSource is documented as doing this very job: it walks up to the TreeViewItem, returns its data, and gives null for blank space or for data of another type. The rename handlers have the same weakness on a smaller scale, because losing focus and pressing Enter each spell out the full GroupRenameCompletedCommand call with the cast to TextBox. If someone adjusts one copy, a right click could resolve a different node from a left click, or Enter could finish a rename differently from leaving the box.

For the menu I call TreeItemFromSource and keep the guard in the same shape: no current list or no item means e.Handled is set and the handler returns. The pattern match in the old condition also declared item, so I declare it from the lookup instead, and the null test narrows it for the code below. The tree variable stays, since the handler still needs the TreeView itself. The summary on TreeItemFromSource speaks of a clicked element, which is too narrow once the menu relies on it, because a context menu can also be opened from the keyboard. I reword it to cover both kinds of event.

For the rename I add a small private method, CompleteGroupRename, which takes the sender and runs the command. The Enter handler could simply call GroupNameBox_OnLostFocus, as KeyEventArgs is a RoutedEventArgs, but that would read as though focus had been lost. A named method says what both events mean, and the comment about the two ways of finishing moves onto it. Passing the sender rather than a TextBox keeps the cast inside the null-conditional call, so with no current list nothing is cast or executed, exactly as now.

Take a right click on a text run inside a device's node. The present loop steps from the run to its logical parent, then up the visual tree to the TreeViewItem, and item is that device; through the lookup it is the same device. On blank tree space the loop ends with element null, the pattern fails and e.Handled becomes true; the lookup returns null and leads to the same branch. In the rename box, Key.Enter runs the command with the box's DataContext before and after, while Key.A runs nothing.

A test on a live tree should pin the right-click cases: a node, a text run within a node, and blank space. For the rename box it should check that lost focus and Enter pass the same bound object, and that other keys pass nothing. The main window registers this page by type for navigation, and neither the class name nor any handler signature changes, so that registration and the handlers' wiring need no adjustment.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Walks up from the clicked element to its TreeViewItem and returns that item's data. It
-        /// returns null for blank tree space, or when the data is not a TreeItemModel.
+        /// Walks up from the element that raised a mouse or context-menu event to its TreeViewItem
+        /// and returns that item's data. It returns null for blank tree space, or when the data is
+        /// not a TreeItemModel.
         /// </summary>
         private static TreeItemModel? TreeItemFromSource(object source)
         {
@@ -124,13 +125,9 @@
         private void DeviceTree_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             var tree = (TreeView)sender;
-            DependencyObject? element = e.OriginalSource as DependencyObject;
-            while (element != null && element is not TreeViewItem)
-            {
-                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
-            }
             var list = _viewModel.CurDeviceListViewModel;
-            if (list == null || (element as TreeViewItem)?.DataContext is not TreeItemModel item)
+            var item = TreeItemFromSource(e.OriginalSource);
+            if (list == null || item == null)
             {
                 e.Handled = true;
                 return;
@@ -166,18 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a group rename, passing the group item bound to the name box. Losing focus and
+        /// pressing Enter both end up here.
+        /// </summary>
+        private void CompleteGroupRename(object sender)
+        {
+            _viewModel.CurDeviceListViewModel?.GroupRenameCompletedCommand.Execute(((TextBox)sender).DataContext);
+        }
+
         private void GroupNameBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // Losing focus and pressing Enter both finish the rename, passing the group item bound
-            // to the box.
-            _viewModel.CurDeviceListViewModel?.GroupRenameCompletedCommand.Execute(((TextBox)sender).DataContext);
+            CompleteGroupRename(sender);
         }
 
         private void GroupNameBox_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                _viewModel.CurDeviceListViewModel?.GroupRenameCompletedCommand.Execute(((TextBox)sender).DataContext);
+                CompleteGroupRename(sender);
             }
         }
     }
